Shutdown on Ctrl+C in ServerApplication is spread over two separate Ctrl+C subscriptions. One stops the server. The other, a lambda added after start, releases the wait. The code only works because of the order in which they are subscribed, and comments have to explain that order. The two stop handlers also repeat the same log-then-stop pattern, and start-up failures go through an awkward `AggregateException.Handle` rethrow. The shutdown path should have one Ctrl+C handler and one stop routine. Behaviour must stay the same: what gets logged, when the process is kept alive, and which exception `Run` throws on a bad certificate.

Today `Run` subscribes `SigTermEventHandler` to the unload event and `CancelHandler` to `Console.CancelKeyPress`. It then blocks on `StartServer().Wait()` and logs "Server started.". After that it creates a local `ManualResetEvent` and subscribes a second, anonymous Ctrl+C handler. That handler sets the event and marks the key press as cancelled. The `CancelHandler` stops the server and the lambda lets `Run` return. They are linked only because .NET invokes multicast handlers in subscription order, and a comment exists just to say so. The lambda subscription also sits inside a `try` with an empty `catch`, which swallows nothing meaningful, since adding a handler to `CancelKeyPress` does not throw in practice.

This split is the root of the awkwardness. One user action, pressing Ctrl+C once the server runs, is handled in two places. One place knows about the server and the other knows about the wait. Reading either handler alone gives an incomplete picture, and reordering the two subscriptions would silently release the wait before the server is stopped.

The obvious merge would be to have `CancelHandler` always set an event and cancel the key press. That changes behaviour during start-up. Today a Ctrl+C while `StartServer` is still running reaches only `CancelHandler`, because the lambda is not subscribed yet. So `Cancel` stays false and the process terminates. If the merged handler cancelled unconditionally, start-up would carry on after `StopServer` had already nulled `opcUaServer`, and `application.Start` would then receive null. So the handler must keep the process alive only once the server has started.

I make the quit event a field, `quitEvent`, that stays null until `Run` has logged "Server started.". `CancelHandler` stops the server first. Then, only if it reads a non-null event into a local, it sets the event and sets `e.Cancel = true`. The field is volatile because it is written on the main thread and read on the thread that raises the Ctrl+C event. Before start the handler behaves exactly as now: it logs "Exiting...", stops the server and leaves `Cancel` false. After start it reproduces the old pair in the old order: stop, then set, then cancel. A key press landing between "Server started." and the assignment finds a null field and lets the process end. The old code did the same in that window, because the lambda was not yet subscribed there either.

The second duplication is in the stop handlers. `SigTermEventHandler` and `CancelHandler` each log a fixed message and then call `StopServer`. I let `StopServer` take that message and log it first, unconditionally, as both handlers do now. "Unloading..." and "Exiting..." are still logged even when the other handler has already cleared the field, and "Server stopped." still appears only for the call that actually stops. `StopServer` is private, so no other file depends on its signature.

For start-up errors, `ex.Handle(_ => throw _)` rethrows the first inner exception from inside the predicate. `GetAwaiter().GetResult()` throws that same inner exception directly, without wrapping. Program, which calls `services.GetService<ServerApplication>().Run()`, probably catches `InvalidCertificateException`, and it keeps getting that exception itself rather than an `AggregateException`. The one difference a caller could notice is that the rethrown exception now keeps its original stack trace, where `throw _` reset it to the predicate. That only makes diagnostics better. The whole `try`/`catch` around start-up goes away, and the `AggregateException` reference with it.

Take a concrete run where the certificate check returns false. Today `Wait` throws an `AggregateException` holding one `InvalidCertificateException` with the message "Application instance certificate invalid or outdated!", and `Handle` rethrows that inner exception. Afterwards the caller receives the `InvalidCertificateException` with that message, and "Server started." is never logged in either case. In a normal run followed by one Ctrl+C, both versions log "Exiting...", then "Server stopped.", then let `Run` return with the process still alive. If unloading follows, it logs "Unloading..." and finds `opcUaServer` already null.

Some comments must change with the code. The file header says the wait is released by "the second Ctrl+C handler", and that stops being true. The comment about the subscription order goes away. The cancellation comment moves into `CancelHandler` next to the assignment it explains. The comment about the certificate exception moves to the `GetResult` call, reworded so it no longer mentions `Wait`. The `System.Threading` import is still needed for `ManualResetEvent`, and `System` for `Console`.

A test should pin down three things. The first is that a Ctrl+C raised before start completes leaves `Cancel` false. The second is that one raised after start stops the server before the event is set and leaves `Cancel` true. The third is that a failed certificate check surfaces from `Run` as `InvalidCertificateException`, not as an `AggregateException`. A further check can confirm that a later unload logs "Unloading..." but not a second "Server stopped.".

@@ -1,8 +1,8 @@
 /*
  * Starts an OPC UA server with the injected OpcUaServer and blocks until Ctrl+C. Run hooks the
- * Ctrl+C and assembly-unload events, waits for StartServer, then waits on an event that only the
- * second Ctrl+C handler sets. StopServer clears the shared opcUaServer field, so whichever handler
- * runs later finds nothing to stop.
+ * Ctrl+C and assembly-unload events, waits for StartServer, then waits on an event that the
+ * Ctrl+C handler sets once the server is running. StopServer clears the shared opcUaServer field,
+ * so whichever handler runs later finds nothing to stop.
  */
 using DorriRex.Application.Exceptions;
 using DorriRex.Application.OpcUa;
@@ -18,6 +18,7 @@
     public class ServerApplication
     {
         private OpcUaServer opcUaServer;
+        private volatile ManualResetEvent quitEvent;
         private readonly ILogger logger;
 
         public ServerApplication(OpcUaServer opcUaServer, ILoggerFactory loggerFactory)
@@ -30,56 +31,47 @@
         {
             // Prepare for unload (i.e Ctrl + C event).
             AssemblyLoadContext.Default.Unloading += SigTermEventHandler;
-            // This is subscribed before the handler added below, so on Ctrl+C the server is
-            // stopped before the wait is released.
+            // A single handler stops the server and, once the server is running, releases the
+            // wait below.
             Console.CancelKeyPress += new ConsoleCancelEventHandler(CancelHandler);
 
-            try
-            {
-                StartServer().Wait();
-            }
-            catch (AggregateException ex)
-            {
-                // The predicate throws the inner exception, so callers such as Program catch
-                // InvalidCertificateException itself rather than the AggregateException from Wait.
-                ex.Handle(_ => throw _);
-            }
+            // GetResult rethrows the inner exception, so callers such as Program catch
+            // InvalidCertificateException itself rather than an AggregateException.
+            StartServer().GetAwaiter().GetResult();
 
             logger.LogInformation("Server started.");
 
-            ManualResetEvent quitEvent = new ManualResetEvent(false);
-            try
-            {
-                Console.CancelKeyPress += (sender, eArgs) =>
-                {
-                    quitEvent.Set();
-                    // Cancelling keeps the process alive, so Run returns normally once the wait
-                    // ends.
-                    eArgs.Cancel = true;
-                };
-            }
-            catch
-            {
-            }
+            this.quitEvent = new ManualResetEvent(false);
 
             // wait for Ctrl-C
-            quitEvent.WaitOne();
+            this.quitEvent.WaitOne();
         }
 
         private void SigTermEventHandler(AssemblyLoadContext obj)
         {
-            logger.LogInformation("Unloading...");
-            StopServer();
+            StopServer("Unloading...");
         }
 
         private void CancelHandler(object sender, ConsoleCancelEventArgs e)
         {
-            logger.LogInformation("Exiting...");
-            StopServer();
+            StopServer("Exiting...");
+
+            // Before the server has started there is no wait to release, so the process is
+            // left to terminate as usual.
+            var quit = this.quitEvent;
+            if (quit != null)
+            {
+                quit.Set();
+                // Cancelling keeps the process alive, so Run returns normally once the wait
+                // ends.
+                e.Cancel = true;
+            }
         }
 
-        private void StopServer()
+        private void StopServer(string reason)
         {
+            logger.LogInformation(reason);
+
             if (this.opcUaServer != null)
             {
                 using (var serverToDispose = this.opcUaServer)
